The board the effect tests use for "exactly one move" does not keep that promise. The intended swap of (6, 2) with (7, 2) lines up four bricks in the bottom row instead of three, and three other swaps on the same board also make a line. Tests that say they play a plain match of three are playing something else. The board should have no line at the start and exactly one move, that swap, giving exactly three 'c' in columns 0 to 2. The tests should also check the drawn boards themselves, so this cannot slip back unnoticed.

OneMoveRows starts from DeadRows and overwrites three cells: a c at (6, 2) and two c at the start of row 7. Its comment says the swap of (6, 2) with the b below gives ccc in columns 0 to 2. That is true as far as it goes, but it says nothing about column 3. DeadRows draws the letter (c + 2r) % 5, so (7, 3) has index 17 % 5 = 2, which is another c. Row 7 therefore begins ccbc, and the swap turns it into cccc.

A line of four is not the plain case these tests mean to play. In this kind of game a longer line probably leaves a special brick behind, so a test that wants only an ordinary turn may be getting an extra one on the board. Nothing fails loudly because of it, which is why the drawing itself needs correcting.

The board also has more than one move. With c at (7, 3), swapping (7, 2) with (7, 3) makes ccc in the bottom row. Row 6 begins cdc, so bringing up the c from (7, 1) into (6, 1) makes ccc there. DeadRows also puts a c at (5, 2), directly above the c written at (6, 2), so swapping (7, 1) with (7, 2) completes a vertical ccc in column 2. Counting the intended swap, that is four moves on a board meant to have one.

The cause is that c is already a common letter in that corner, and the three overwritten cells were only checked against the line they were meant to build. One remedy is to build the line from e: DeadRows already has e at (7, 0) and (6, 2), so changing (7, 1) alone would do. I prefer to keep c, because the colour and the place of the intended match are what a test using this board may rely on, and only the accidental neighbours are wrong.

So the three stray c cells change and the three intended ones stay. Row 5 begins abe instead of abc, row 6 begins edc instead of cdc, and row 7 begins ccba instead of ccbc. Every other cell stays as DeadRows draws it. The replacements need care, because a new letter can pair with its own neighbours. The a at (7, 3) sits under an a at (6, 3), but the only line those two could complete needs an a at (5, 3), and the cells that could supply it hold b, e and e. The e at (5, 2) pairs with the e at (5, 4), but the cells above and below the gap hold b and a. The e at (6, 0) pairs with nothing.

With the new rows the intended swap gives row 7 as ccca, so the line is exactly three long. The b that moves up to (6, 2) has a between it and the next b in row 6, so it makes no line either. The only pair that one swap can complete is the two c at the start of the bottom row, and the only c that can reach (7, 2) without coming from that pair is the one at (6, 2).

Reasoning like this in a comment is what went wrong the first time, so I want the drawing checked by code. Moves tries each swap of a cell with its right and lower neighbour on the letters, and records those that give a line of three or more together with the longest line that results. LongestLine scans right and down from every cell. For the present rows Moves gives four entries, with "(6,2)-(7,2): 4" among them. For the new rows it gives the single entry "(6,2)-(7,2): 3".

I work on the letters rather than asking the level's own search for moves. A fault in the drawing should be reported as such, without loading a level or depending on the code the other tests exercise. The search in the model may also have rules about special bricks that have no place in a check of plain letters. Both helpers treat every character as a brick, so they suit boards without '.' cells, and their comment says so.

One new test covers both drawings. DeadRows must have a longest line of 1 and no moves. OneMoveRows must have a longest line of 2, which rules out a ready-made match while allowing the prepared pair, and its only move must be the intended one with length 3. Keeping the length in the recorded text matters: a bare count of moves would miss a line of four.

The signature and shape of OneMoveRows stay the same, so the cell tests that load it with a score condition still compile and get a full board of the same size. What changes for any user is three colours in the lower left corner and the length of the match. Refill and later random draws may fall differently after the swap, so the tests that play it still have to be run against the corrected board.

@@ -6,6 +6,7 @@
  * is over. RecordingEffectsListener keeps the effect notices the model sends its view as strings,
  * and it completes at once the callbacks that a shuffle or a special brick flight waits on. Tests
  * collect bricks, cells or counts before an action and check afterwards what is gone or counted.
+ * The drawn boards are checked as well, by trying every swap on their letters.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,14 @@
         public static string[] OneMoveRows()
         {
             string[] rows = DeadRows();
-            // Row 6 begins cde and becomes cdc; row 7 begins eab and becomes ccb. Swapping the c
-            // at (6, 2) with the b below it gives ccc in columns 0 to 2 of row 7, and before the
-            // swap no line of three exists.
-            rows[6] = rows[6].Substring(0, 2) + "c" + rows[6].Substring(3);
-            rows[7] = "cc" + rows[7].Substring(2);
+            // DeadRows draws the letter (c + 2r) % 5. Row 5 begins abc and becomes abe, row 6
+            // begins cde and becomes edc, row 7 begins eabc and becomes ccba. Swapping the c at
+            // (6, 2) with the b below it gives ccc in columns 0 to 2 of row 7, and before the swap
+            // no line of three exists. A c at (5, 2), (6, 0) or (7, 3) would each add another
+            // move, and the one at (7, 3) would make the line four long.
+            rows[5] = "abe" + rows[5].Substring(3);
+            rows[6] = "edc" + rows[6].Substring(3);
+            rows[7] = "ccba" + rows[7].Substring(4);
             return rows;
         }
 
@@ -179,6 +183,49 @@
             return brick.FixedCell == null;
         }
 
+        /// <summary>
+        /// Every swap of two touching cells that gives a line of three or more, with the length of
+        /// the longest line after it: "(6,2)-(7,2): 3". For drawn boards without '.' cells.
+        /// </summary>
+        public static List<string> Moves(string[] rows)
+        {
+            List<string> moves = new List<string>();
+            for (int r = 0; r < 8; r++)
+            {
+                for (int c = 0; c < 12; c++)
+                {
+                    // down 0 swaps with the right neighbour, down 1 with the one below.
+                    for (int down = 0; down < 2; down++)
+                    {
+                        int toRow = r + down, toCol = c + 1 - down;
+                        if (toRow == 8 || toCol == 12) continue;
+                        char[][] cells = rows.Select(line => line.ToCharArray()).ToArray();
+                        cells[r][c] = rows[toRow][toCol];
+                        cells[toRow][toCol] = rows[r][c];
+                        int longest = LongestLine(cells.Select(line => new string(line)).ToArray());
+                        if (longest >= 3) moves.Add("(" + r + "," + c + ")-(" + toRow + "," + toCol + "): " + longest);
+                    }
+                }
+            }
+            return moves;
+        }
+
+        public static int LongestLine(string[] rows)
+        {
+            int longest = 0;
+            for (int r = 0; r < 8; r++)
+            {
+                for (int c = 0; c < 12; c++)
+                {
+                    int across = 1, down = 1;
+                    while (c + across < 12 && rows[r][c + across] == rows[r][c]) across++;
+                    while (r + down < 8 && rows[r + down][c] == rows[r][c]) down++;
+                    longest = Math.Max(longest, Math.Max(across, down));
+                }
+            }
+            return longest;
+        }
+
         public static int Count(LevelData level, Func<CellData, bool> where)
         {
             return level.field.cells.Count(where);
@@ -267,6 +314,19 @@
         /// </summary>
         private const string Fog = "{\"x\":10,\"y\":3,\"value\":{\"id\":10}}";
 
+        // The other tests rely on what these two boards promise, so the drawings are checked too.
+        [Fact]
+        public void DeadRowsHaveNoMoveAndOneMoveRowsOnlyTheSwapThatLinesUpThree()
+        {
+            string[] dead = EffectsBoard.DeadRows();
+            Assert.Equal(1, EffectsBoard.LongestLine(dead));
+            Assert.Empty(EffectsBoard.Moves(dead));
+
+            string[] oneMove = EffectsBoard.OneMoveRows();
+            Assert.Equal(2, EffectsBoard.LongestLine(oneMove));
+            Assert.Equal("(6,2)-(7,2): 3", Assert.Single(EffectsBoard.Moves(oneMove)));
+        }
+
         // After a matching swap the turn's actors play: a fog nobody touched spreads, and
         // the fly generator brings a fly.
         [Fact]
